The daily spin is meant to be available once every 24 hours, but the tests only check two fixed ages of the last spin time. Nothing checks that actually spinning restarts the wait, so a later launch right after a spin could offer the wheel again and pay a second prize. Please cover ages close to the day limit and this relaunch-after-spin case.

The theory for the spin button takes an age in hours, saves `DATETIME_SPIN` that many hours in the past in invariant format, and checks whether `btnSpin` exists. Today it has only two rows: 30 hours, which shows the button, and 23.5 hours, which hides it. The daily spin test then opens the wheel from a 30-hour-old time and checks that `DATETIME_SPIN` is now within a minute of the present. That check shows the time is written. It does not show that the menu honours that time on a later launch. The rule that matters to a player is that one spin blocks the next for a day, and that rule has no test of its own.

I want two additions, both about the once-a-day limit. The first is two more rows in the existing theory: 24.5 hours, just past the limit, shows the button, and 1 hour hides it. I leave out exactly 24 hours. Nothing in these tests says whether the limit is strict or inclusive, and a test on that exact value would pin a choice nobody has made. The comment above the theory names only the 30 and 23.5 hour cases, so it needs to mention the new ages too. The rest of that method already checks that a shown button opens the wheel once and a hidden one cannot be tapped, so it covers the new rows without change.

The second addition is a new fact. It starts from a 30-hour-old spin time, opens the wheel and taps `ButtonSpin`. Like the daily spin test, it waits up to 300 frames for `PanelNotifi`, then waits 2 s so that both the spin panel and the notice are gone. It then relaunches the menu with `Host.LoadScene("GameHome")` and one frame, the same way the opening test does after switching culture. After that, `btnSpin` must be absent, a tap on it must return an error, no `PanelSpin` may appear, and `DATA_GOLD` must still be 1000.

I could fold this into the daily spin test. I keep it separate because that test is already long and is about the wheel's motion and its prize. A separate fact fails with a name that says what broke. The 1000 gold relies on the same seeded band from 225 to 270 that the daily spin test uses. I assume each test starts with the same seed, which is probably so since that test depends on it. Checking the gold after the relaunch shows that no second prize was paid, not only that the button is hidden.

Here is what the rows give. At 24.5 hours the saved time is more than a day old, so the button shows and one tap opens `PanelSpin`. At 1 hour the button is absent, and the `btnSpin` tap returns something other than an empty string. After a spin, `DATETIME_SPIN` is only seconds old. On relaunch that reads as under 24 hours, just like the 23.5-hour row, so the button stays hidden and gold stays at 1000.

@@ -46,11 +46,13 @@
 
     [Theory]
     [InlineData(30.0, true)]
+    [InlineData(24.5, true)]
     [InlineData(23.5, false)]
+    [InlineData(1.0, false)]
     public void SpinButtonShowsOnly24HoursAfterLastSpin(double hoursAgo, bool shown)
     {
-        // The last spin time is saved in invariant format. 30 hours ago shows the button, 23.5
-        // hours hides it.
+        // The last spin time is saved in invariant format. 30 and 24.5 hours ago show the button,
+        // 23.5 and 1 hour hide it.
         Start("DATETIME_SPIN", DateTime.Now.AddHours(-hoursAgo).ToString(CultureInfo.InvariantCulture));
         Assert.Equal(shown, Obj("btnSpin") != null);
         // Only the shown button opens the wheel, once: it hides.
@@ -231,6 +233,27 @@
         Assert.Null(Obj("PanelNotifi"));
     }
 
+    [Fact]
+    public void SpinningRestartsTheDailyWait()
+    {
+        Start("DATETIME_SPIN", DateTime.Now.AddHours(-30).ToString(CultureInfo.InvariantCulture));
+        Run("tap PanelTopInfo btnSpin");
+        Run("tap PanelSpin ButtonSpin");
+        // The loop waits up to 300 frames for the notice, then the spin panel and notice close.
+        for (int i = 0; i < 300 && Obj("PanelNotifi") == null; i++)
+            Host.Frame();
+        Host.Wait(2f);
+        Assert.Equal(1000, DataGame.getI("DATA_GOLD"));
+        // A later launch reads the fresh spin time: under 24 hours, so the button stays hidden,
+        // a tap finds nothing and no second prize is paid.
+        Host.LoadScene("GameHome");
+        Host.Frame();
+        Assert.Null(Obj("btnSpin"));
+        Assert.StartsWith("error", Commands.Run("tap PanelTopInfo btnSpin"));
+        Assert.Null(Obj("PanelSpin"));
+        Assert.Equal(1000, DataGame.getI("DATA_GOLD"));
+    }
+
     /// <summary>
     /// Each case puts the wheel at the middle of a 45-degree band and calls Reward directly. The
     /// band from 225 to 270 is covered by the daily spin test.
